The daily arena values (challenges used, challenges bought, award flag) are only right after updateData has run. Past midnight, reads still give yesterday's figures. Worse, a challenge, purchase or award recorded before the next updateData is wiped by it, so the player gets it back.

Reads should treat values from an earlier day as cleared, without changing anything stored. The first change on a new day should count for that day and survive the next updateData; it may move the last fight time to now. Results within one day, and after updateData, must stay as they are.

The used count, the bought count and the award flag are daily values, but nothing in their accessors knows that. Only updateData compares arenaFightTime with the current time and clears the three fields when the days differ. Every other method reads or writes the raw field. So the class is right as long as somebody calls updateData after midnight and before touching anything else, and nothing in the methods enforces that order.

The read side is the milder half. Take a cap of 5, with 2 bought and 3 used, and a stored fight time of 23:50 yesterday. At 00:10 today getFightCount returns 5 + 2 - 3 = 4, although neither the purchases nor the fights belong to today. After updateData the same call returns 5. Both answers come from the same object at practically the same moment, and only the second is correct.

checkChallengeCount has the same fault with a harder consequence. With a cap of 5, 1 bought and 6 used yesterday, it compares 6 with 6 and returns false just after midnight, so a player with a full new day of challenges is told that none are left. Under the new lines the stored values are recognised as belonging to an earlier day, the number left is 5, and the check returns true.

The write side loses data. Starting again from 2 bought and 3 used yesterday, incrFightCount at 00:10 raises the used count to 4. The stored time is still yesterday's, so the next updateData sees a new day and sets the count to 0. The fight that really happened today vanishes and the player is shown 5 left. With the new lines the increment clears the old day first, leaving 1 used, and the later updateData finds the same day and keeps it: 4 left.

incrBuyFightCount and setGetAward suffer in the same way. A challenge bought just after midnight is added to yesterday's total and then erased, and an award flag set at that time falls back to false, so the award looks unclaimed again. One of the arena screens uses exactly that flag, together with the award ranking index, to decide whether there is something to claim, which makes a lost flag more than a cosmetic problem.

The cause is one missing idea: whether the stored daily values belong to today. I put that question in a single private method, isDailyDataCurrent, and the clearing in a second one, rollDailyData. The comparison stays the DateKit.isInSameDay call that updateData makes now, so the meaning of a day does not shift. Every accessor of the three values then goes through one of these two methods instead of relying on an earlier call.

The obvious shortcut is to call updateData from every accessor. I reject it because updateData stores the current time as the last fight time in every case. A plain getter would then move that time each time a label is refreshed, and a read that changes state is a surprise for anyone comparing the time before and after. So reads only ask the question and answer with cleared values when the day has passed, leaving the fields alone.

Writes are different, because a new value must be stored against the right day. If incrFightCount cleared the fields but left yesterday's time in place, the next updateData would still wipe the result. Therefore rollDailyData sets arenaFightTime to now together with the clearing. It does this only when the day has changed; on the same day it returns early and the time stays as it was, which is how the writers behave today.

A separate field holding the day of the counters would split the two meanings that arenaFightTime carries, and it is tempting. But anything that fills an object by setting the fight time and the counts separately would then have to fill the extra field as well, or the counts would look stale at once. Keeping arenaFightTime as the marker preserves the rule updateData already follows, at the price of the time moving on the first write of a day.

setFightCount also belongs with the writers. If it skipped the roll, a count set just after midnight would be stored under yesterday's time, and getFightCount would ignore it from then on. With the roll, setting 3 used at 00:10 on a cap of 5 gives 2 left, and yesterday's purchases no longer inflate the figure. The present lines would give 4 with 2 bought yesterday, and 5 once updateData had run.

getFightCount still looks up the cap first, so a bad VIP level fails on an old day just as it does on the current one. It can still return a negative number when more challenges are used than the cap and purchases allow; one screen already floors that at zero itself, so I keep the value raw. checkChallengeCount becomes a test for more than zero left, which is the same condition as used being less than cap plus bought, and it keeps one place for the day rule.

updateData keeps its outcome: clear on a different day, then store the time regardless. It now takes the time once, so the comparison and the stored value cannot fall on two sides of midnight. The arena screens call it and then read the count, and for them nothing changes, because after it the stored day is today. An object that has never been filled has a fight time of 0 and reads as zero counts and no award, as before.

One limit remains. If some caller moves the stored fight time to now by itself and only then counts the fight, the day change is hidden from this check just as it is hidden from updateData today. Likewise, a caller that restores an old fight time and then sets a count would now have that count taken as today's. I consider both orders unlikely, but the places that set the time should still be checked.

Tests should pin down the midnight crossing with a fight time on the previous day. Reads should give the plain cap, zero bought and no award, while the stored fight time stays put. Each writer, called first on the new day, should leave only its own effect, and a following updateData should not undo it. A second group with a fight time earlier today should show the same counts as now, including 5 + 2 - 3 = 4 and an unmoved time after an increment.

@@ -3,7 +3,10 @@
  * army composition and the list of fight records. bytesRead fills the scalar fields, then the
  * sids, soldier counts and fight records in that order. Challenges left are derived from the
  * static MAXCHALLAGECOUNTS table indexed by VIP level, plus bought challenges, minus used ones.
- * updateData resets the daily counters when the last fight time falls on a different day than now.
+ * The used count, bought count and award flag belong to the day of the last fight time. Once that
+ * day is over they read as cleared, and the first change made to them on a later day clears the
+ * stored values before it is applied. updateData does the same clearing and always stores the
+ * current time as the last fight time.
  */
 using System;
 
@@ -13,6 +16,8 @@
     private int arenaAwardTime;// 上次奖励时间
     private int[] sids;// 军队兵种s
     private int[] soldiersNums;// 军队数量
+    // The next three fields are only valid on the day of arenaFightTime. Check isDailyDataCurrent
+    // before reading them and call rollDailyData before changing them.
     private int fightCount;// 挑战次数
     private int buyFightCount;// 购买战斗次数
     private bool isGetAward;//是否可以领取奖励
@@ -84,36 +89,82 @@
     public int getArenaAwardTime () {
         return arenaAwardTime;
     }
+
+    /// <summary>
+    /// Sets the number of challenges used today. Values left from an earlier day are cleared
+    /// first, so its bought count and award flag do not carry over.
+    /// </summary>
     public void setFightCount (int fightCount) {
+        rollDailyData (TimeKit.getSecondTime ());
         this.fightCount = fightCount;
     }
+
+    /// <summary>
+    /// Returns the number of challenges left today. For example, a cap of 5 for the level, 2
+    /// bought and 3 used gives 5 + 2 - 3 = 4. If those values are from an earlier day, the result
+    /// is the plain cap of 5.
+    /// </summary>
     public int getFightCount (int vipLevel) {
-        // Returns the number of challenges left. For example, a cap of 5 for the level, 2 bought
-        // and 3 used gives 5 + 2 - 3 = 4.
-        return MAXCHALLAGECOUNTS [vipLevel] + buyFightCount - fightCount;
-    }
+        int max = MAXCHALLAGECOUNTS [vipLevel];
+        if (!isDailyDataCurrent (TimeKit.getSecondTime ())) {
+            return max;
+        }
+        return max + buyFightCount - fightCount;
+    }
+
     public void incrFightCount () {
+        rollDailyData (TimeKit.getSecondTime ());
         fightCount++;
     }
+
+    /// <summary>
+    /// Returns the number of challenges bought today, which is 0 if the stored count is from an
+    /// earlier day.
+    /// </summary>
     public int getBuyFightCount () {
+        if (!isDailyDataCurrent (TimeKit.getSecondTime ())) {
+            return 0;
+        }
         return buyFightCount;
     }
+
     public void incrBuyFightCount () {
+        rollDailyData (TimeKit.getSecondTime ());
         buyFightCount++;
     }
 
     /// <summary>
-    /// The day check must run before arenaFightTime is overwritten, because it compares the
-    /// previous fight time with now. On a new day the used count, bought count and award flag are
-    /// cleared. The current time is then stored in every case.
+    /// Clears the daily values on a new day and stores the current time in every case. The roll
+    /// must run before arenaFightTime is overwritten, because it compares the previous fight time
+    /// with now.
     /// </summary>
     public void updateData () {
-        if (!DateKit.isInSameDay (this.arenaFightTime, TimeKit.getSecondTime ())) {
-            fightCount = 0;
-            buyFightCount = 0;
-            isGetAward = false;
-        }
-        arenaFightTime = TimeKit.getSecondTime ();
+        int now = TimeKit.getSecondTime ();
+        rollDailyData (now);
+        arenaFightTime = now;
+    }
+
+    /// <summary>
+    /// Returns true if the used count, bought count and award flag belong to the same day as now.
+    /// It changes nothing, so getters can use it.
+    /// </summary>
+    private bool isDailyDataCurrent (int now) {
+        return DateKit.isInSameDay (arenaFightTime, now);
+    }
+
+    /// <summary>
+    /// Clears the daily values if they are from another day. arenaFightTime moves to now together
+    /// with them, otherwise the next check would clear whatever is recorded after this call. On
+    /// the same day nothing changes, including the time.
+    /// </summary>
+    private void rollDailyData (int now) {
+        if (isDailyDataCurrent (now)) {
+            return;
+        }
+        fightCount = 0;
+        buyFightCount = 0;
+        isGetAward = false;
+        arenaFightTime = now;
     }
 
     /// <summary>
@@ -121,19 +172,18 @@
     /// </summary>
     /// <returns><c>true</c>, if challenge count was checked, <c>false</c> otherwise.</returns>
     public bool checkChallengeCount (int vipLevel) {
-        // Returns true while used < cap + bought. For example, with a cap of 5 and 1 bought, 5
-        // used returns true and 6 used returns false.
-        if (fightCount < MAXCHALLAGECOUNTS [vipLevel] + buyFightCount) {
-            return true;
-        }
-        return false;
+        // Returns true while challenges are left today. For example, with a cap of 5 and 1 bought
+        // today, 5 used returns true and 6 used returns false.
+        return getFightCount (vipLevel) > 0;
     }
 
     public bool getIsGetAward () {
-        return isGetAward;
+        // A flag from an earlier day reads as false, the same as after updateData.
+        return isDailyDataCurrent (TimeKit.getSecondTime ()) && isGetAward;
     }
 
     public void setGetAward () {
+        rollDailyData (TimeKit.getSecondTime ());
         isGetAward = true;
     }
 
